UpdateDevices can leave the collection half changed. If one new device is already present, the call throws after earlier ones have been added, nothing is removed and DevicesUpdated never fires. A device also cannot be swapped for a fresh definition in one call. We want each call to apply completely or leave the collection alone, still failing with ArgumentException. A reference on both lists should end up with its new definition. Listeners should learn from the event which definitions came and went, and should not be notified when none did. Existing DevicesUpdated handlers must keep working.

UpdateDevices today works straight on the live dictionary. The first loop takes each new device, passes it a cached definition if there is one, gives it an alias and calls _devices.Add. The second loop removes. Nothing is checked beforehand, so the first sign of a clash is the exception from Add, and by then every earlier device in the list is already stored.

Take a collection holding B, with newDevices containing A and then B, and removedDevices empty. Under the present lines A gets an alias and is stored, B gets a new alias, and then Add throws. The collection is left holding B and A, and DevicesUpdated is never raised because the exception skips the end of the method. If the B passed in is the very object already stored, its alias has been overwritten as well. Listeners go on working from a device list that is no longer true.

The second gap is replacement. With A stored, newDevices holding a fresh definition A2 for the same reference and removedDevices holding A, the caller clearly means a swap. Because additions run first, Add meets the old entry and throws. The caller has to make two calls, and listeners see a moment in between when the device is missing. If the reference is not stored at all, the same pair of lists adds the device and then removes it again, which is hardly what anyone means by calling it new.

The third gap is the event itself. It is raised with null event data, so a listener only knows that something happened and has to compare the whole collection with whatever it remembers. It is also raised when the only input is a removal of a reference that was never stored, because needsUpdate is set for each listed device and not for each real change.

I could wrap the loops in a try block and undo on failure, but that means restoring aliases and whatever UpdateCopy did to the new definitions, and I have no snapshot of either. Simply running removals before additions would fix the swap but not the half-applied call. Checking everything first is simpler: read both lists, reject a clash, prepare the new definitions, and only then touch _devices and the cache.

The check needs two facts. The leaving dictionary maps each listed reference to the definition the caller passed for removal, while the removed list collects the definitions actually stored under those references. A new reference is refused if it is stored and not leaving, or if it appears twice in newDevices, which the arriving set catches. I keep ArgumentException, since that is what the dictionary raises for a duplicate key today, so a caller catching it still does. The message text becomes one that says what is wrong with the lists.

Preparation comes next, still without touching the collection. Each new definition receives UpdateCopy from the definition leaving in the same call if there is one, otherwise from the cache. For a swap that is the natural source, because it is the most recent removal for the reference. Aliases are chosen against known, which starts as the current definitions and grows with each prepared device. Definitions about to leave are still in it, exactly as they are today when additions run first, so an ordinary mixed call picks its aliases against the same set of devices as before. A replacement gets a new alias like every other added device; I do not carry the old one over, since UpdateDevices has always assigned aliases itself.

For the apply step I keep additions ahead of removals. Removing first would be tidy, but Dictionary tends to reuse a freed slot for the next entry, so new devices could turn up in the middle of the enumeration instead of at the end. The order is not promised by the framework, yet there is no reason to disturb it. Assigning through the indexer adds a missing reference and overwrites one that is being replaced, and the removal loop then skips any reference that has just arrived. One small consequence is that a swapped entry keeps its existing key object, which is equal to the new reference as far as the dictionary is concerned.

The cache keeps its present rule: every definition listed for removal is stored there, even when the reference was not in the collection. A caller may be relying on that to carry settings over to a later addition, and nothing here requires dropping it. What changes is that such a removal no longer counts as a change. With only an unknown C in removedDevices, the present code raises DevicesUpdated; the new code caches C and stays quiet.

For the event data I add a small EventArgs subclass with two read-only lists. I leave the event declared as a plain EventHandler instead of moving to the generic form, because a subscriber that stores or builds an EventHandler delegate would stop compiling. The sequencer actions code casts sender to the collection, and that goes on working since sender is still this. A listener that wants the detail casts the event data, and the comment on the event says which type to expect.

The removed list reports the definition that was stored, not the one the caller passed. These may be different objects for the same reference, and a listener that kept something from the collection will want to recognise the one it knows. The cache, in contrast, still takes the passed object, as it does now. In a swap the device shows up in both lists, the new definition as added and the old one as removed. The lists are copied, so a caller that clears its own list afterwards does not empty event data that a listener has kept.

Some smaller cases follow from the same structure. A removal listed twice is reported once, and the last object listed is the one cached, as the indexer does today. Two empty lists still raise nothing. A null reference fails in a dictionary lookup during the checks, before any change. If UpdateCopy or the alias helper throws, the collection and the cache are untouched, although new definitions already prepared may have been altered, so the guarantee covers the collection and not the objects passed in.

Tests should pin the failing call first: B stored, A and B new, expecting ArgumentException, a collection holding only B, no event, and no new alias on B. Then the swap, expecting one event, A2 stored, A2 in the added list and A in the removed list. A reference in both lists that was not stored should end up present, with an empty removed list. An unknown removal alone should raise nothing but still feed a later addition of the same reference. Finally, an ordinary call that adds one device and removes another should raise a single event naming both.

@@ -2,21 +2,44 @@
  * Keeps one DeviceDefinition per DeviceReference and offers several views of them: a read-only
  * wrapper, a validity map, the distinct serial numbers, fresh copies, and filtered dictionaries.
  * UpdateDevices is the only method shown that changes the collection after construction. It adds
- * new definitions, giving each a new alias, and removes old ones. Each removed definition is kept
+ * new definitions, giving each a new alias, and removes old ones, as one step: either the whole
+ * call is applied or the collection is left alone. Each definition listed for removal is kept
  * in a cache so that, if the same reference is added again later, the cached entry is passed to
  * UpdateCopy on the new definition. Listeners get DevicesUpdated once per call that changed
  * anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Thorlabs.MotionControl.DeviceManagerCLI;
 
 namespace Thorlabs.MotionControl.Kinesis.Model.Sequencer
 {
+    /// <summary>
+    /// Tells DevicesUpdated listeners which definitions entered and left the collection. A replaced
+    /// device shows in both lists, with its new and its old definition.
+    /// </summary>
+    public class DeviceDefinitionsUpdatedEventArgs : EventArgs
+    {
+        public DeviceDefinitionsUpdatedEventArgs(IEnumerable<DeviceDefinition> addedDevices, IEnumerable<DeviceDefinition> removedDevices)
+        {
+            // Copied, so later changes to the caller's lists do not reach the event data.
+            AddedDevices = addedDevices.ToList().AsReadOnly();
+            RemovedDevices = removedDevices.ToList().AsReadOnly();
+        }
+
+        public ReadOnlyCollection<DeviceDefinition> AddedDevices { get; private set; }
+        public ReadOnlyCollection<DeviceDefinition> RemovedDevices { get; private set; }
+    }
+
     public class DeviceDefinitionCollection
     {
         private readonly Dictionary<DeviceReference, DeviceDefinition> _devices;
+        /// <summary>
+        /// Raised after UpdateDevices has changed the collection. The event data is always a
+        /// DeviceDefinitionsUpdatedEventArgs.
+        /// </summary>
         public event EventHandler DevicesUpdated;
 
         /// <summary>
@@ -102,36 +125,57 @@
             return _devices.Where(item => !devices.Contains(item.Key)).ToDictionary(item => item.Key, item => item.Value);
         }
 
+        /// <summary>
+        /// Adds and removes definitions as one step. A reference in both lists ends up with its new
+        /// definition. Throws ArgumentException, before anything is changed, if a new reference is
+        /// listed twice, or is already stored and not being removed.
+        /// </summary>
         public void UpdateDevices(List<DeviceDefinition> newDevices, List<DeviceDefinition> removedDevices)
         {
-            var needsUpdate = false;
+            var leaving = new Dictionary<DeviceReference, DeviceDefinition>();
+            var removed = new List<DeviceDefinition>();
+            foreach (var device in removedDevices)
+            {
+                // Only a stored definition counts as removed, and only once.
+                DeviceDefinition stored;
+                if (!leaving.ContainsKey(device.DeviceReference) && _devices.TryGetValue(device.DeviceReference, out stored))
+                    removed.Add(stored);
+                leaving[device.DeviceReference] = device;
+            }
+
+            var arriving = new HashSet<DeviceReference>();
             foreach (var device in newDevices)
             {
-                if (_cacheDefinitions.ContainsKey(device.DeviceReference))
-                {
-                    device.UpdateCopy(_cacheDefinitions[device.DeviceReference]);
+                var isTaken = _devices.ContainsKey(device.DeviceReference) && !leaving.ContainsKey(device.DeviceReference);
+                if (isTaken || !arriving.Add(device.DeviceReference))
+                    throw new ArgumentException("A new device is already in the collection or is listed twice.", "newDevices");
+            }
 
-                }
-                // Definitions is read again for each device, so it already includes devices added
-                // earlier in this loop, and each gets an alias chosen against them.
-                device.DeviceAlias = DeviceDefinition.GetNewDeviceAlias(Definitions);
-                // Add throws if the reference is already present, which stops the loop and skips
-                // the event.
-                _devices.Add(device.DeviceReference, device);
-                needsUpdate = true;
+            // Definitions returns a copy, so it can grow here ahead of the collection. Each alias is
+            // chosen against the devices prepared earlier in this loop and those about to leave.
+            var known = Definitions;
+            foreach (var device in newDevices)
+            {
+                DeviceDefinition previous;
+                if (leaving.TryGetValue(device.DeviceReference, out previous) || _cacheDefinitions.TryGetValue(device.DeviceReference, out previous))
+                    device.UpdateCopy(previous);
+                device.DeviceAlias = DeviceDefinition.GetNewDeviceAlias(known);
+                known.Add(device);
             }
-            foreach (var device in removedDevices)
+
+            // The indexer adds a new reference and overwrites one that is being replaced.
+            foreach (var device in newDevices)
+                _devices[device.DeviceReference] = device;
+            foreach (var item in leaving)
             {
-                // Removing an absent reference does nothing, but it is still cached and still
-                // counts as a change.
-                _devices.Remove(device.DeviceReference);
-                // The indexer replaces any earlier cached entry for the same reference.
-                _cacheDefinitions[device.DeviceReference] = device;
-                needsUpdate = true;
+                if (!arriving.Contains(item.Key))
+                    _devices.Remove(item.Key);
+                // Cached even if the reference was never stored, replacing any earlier entry.
+                _cacheDefinitions[item.Key] = item.Value;
             }
-            // Raised with a null EventArgs, and only when either list was non-empty.
-            if (DevicesUpdated != null && needsUpdate)
-                DevicesUpdated(this, null);
+            // Raised only when a definition really entered or left the collection.
+            if (DevicesUpdated != null && (newDevices.Count > 0 || removed.Count > 0))
+                DevicesUpdated(this, new DeviceDefinitionsUpdatedEventArgs(newDevices, removed));
         }
 
 
